SetBreadcrumbs quietly discards every entry that is not a string, so a script that passes a number or a nested list by mistake starts a run with breadcrumbs missing and no hint why. Such a call should fail with an argument error that names the offending entries and leaves the previously set breadcrumbs of both kinds untouched. Empty (null) entries should still be skipped.

SetBreadcrumbs takes untyped lists, and the parameter name pythonList suggests they come from scripts. Each list goes through OfType<string>, which filters rather than checks, so anything that is not a string simply vanishes. The config then holds a shorter list that looks perfectly valid, and the mistake probably shows only much later, when something that depends on the lost breadcrumb fails to happen. By then nothing points back to the call that caused it.

I want the mistake to surface in the call itself, so I throw an ArgumentException. Converting stray entries with ToString would keep the count right, but it would invent breadcrumb names such as "7" that the script author may never have meant, and a nested list would turn into something meaningless. The message gives each offending entry with its type, and the exception carries the name of the parameter at fault, because the two lists are easy to mix up. The check is the same for both, so it belongs in one private helper, BreadcrumbsFrom, which SetBreadcrumbs calls for each list.

Null entries need a decision. OfType<string> skips them today, and a script can easily produce one from a conditional item in a list literal. That reads as "nothing here" rather than as a wrong value, so I keep skipping them. Looking for misfits through OfType<object> does this naturally, since it passes over nulls as well. It also keeps the present outcome for a null first list, which is an ArgumentNullException from LINQ. An empty list still gives an empty result, and a missing second list still resets the win-only breadcrumbs to an empty list.

Once the call can fail on content, order matters. At present Breadcrumbs is assigned before the second list is looked at. If I only swapped in the check, a bad win-only list would leave new breadcrumbs paired with old win-only ones. I therefore build both results in local variables first and assign them only when both are good. Take a first list of "met_traders" and 7: today Breadcrumbs becomes just "met_traders"; afterwards the call throws with "Breadcrumbs must be strings, but got: 7 (Int32)" and the config keeps what it had. A list of "met_traders" and null gives "met_traders" both before and after.

A script that currently passes a mixed list and gets away with it will now stop with an error. That is the intent, but the existing scripts still have to be checked for such lists. Tests should pin down that a stray entry in either list throws with the matching parameter name, that a bad second list leaves both stored lists as they were, that nulls are skipped, and that omitting the second list clears the win-only breadcrumbs.

@@ -63,16 +63,17 @@
         }
 
         public void SetBreadcrumbs(IList pythonList, IList winOnlyList = null) {
-            // OfType silently drops any entry that is not a string, so a mixed list from a script
-            // keeps only its strings.
-            _currentConfig.Breadcrumbs = pythonList.OfType<string>().ToList();
-            if (winOnlyList != null) {
-                _currentConfig.WinOnlyBreadcrumbs = winOnlyList.OfType<string>().ToList();
-            } else {
-                // Without a second list, any earlier win-only breadcrumbs are replaced by an empty
-                // list rather than kept.
-                _currentConfig.WinOnlyBreadcrumbs = new List<string>();
-            }
+            // Both lists are checked before either is stored, so a rejected call leaves the earlier
+            // breadcrumbs of both kinds in place.
+            var breadcrumbs = BreadcrumbsFrom(pythonList, nameof(pythonList));
+            // Without a second list, any earlier win-only breadcrumbs are replaced by an empty
+            // list rather than kept.
+            var winOnlyBreadcrumbs = winOnlyList != null
+                ? BreadcrumbsFrom(winOnlyList, nameof(winOnlyList))
+                : new List<string>();
+
+            _currentConfig.Breadcrumbs = breadcrumbs;
+            _currentConfig.WinOnlyBreadcrumbs = winOnlyBreadcrumbs;
         }
 
         public void SetSectorFromSeed(string seed) {
@@ -114,5 +115,15 @@
             var mutData = G.Scripting.RunGuarded(mutatorLambda, null);
             AddMutator(mutData);
         }
+
+        static List<string> BreadcrumbsFrom(IList entries, string parameterName) {
+            // OfType<object> passes over null entries, so those are skipped and not reported.
+            var misfits = entries.OfType<object>().Where(entry => !(entry is string)).ToList();
+            if (misfits.Count > 0) {
+                var described = string.Join(", ", misfits.Select(entry => $"{entry} ({entry.GetType().Name})"));
+                throw new ArgumentException($"Breadcrumbs must be strings, but got: {described}", parameterName);
+            }
+            return entries.OfType<string>().ToList();
+        }
     }
 }
